Planning an area route with unusable input crashes with a bare NullReferenceException. If the polygon has fewer than three distinct corners, or a missing corner, or if the zone constraints give a row spacing that is zero, negative or not a number, GetRoute fails deep inside. The same happens when a valid polygon is crossed by no scan line at any angle. Callers cannot tell what went wrong. A zero spacing can even leave the row loop without a sane bound.

Bad polygons and bad spacings should be rejected up front with a clear argument error. A polygon that yields no scan line should get its own clear error.

GetRoute stores its arguments in fields and then runs a coarse pass of GetOptimalRoute from 0 to 360 in 5-degree steps. It reads optimalRoute.Angle straight away to build the fine pass. GetOptimalRoute returns null when every angle produced an empty scan. The comment above the fine pass already admits this: "optimalRoute is null here". So any input that leaves every angle without scan lines ends in a NullReferenceException on that line. The message says nothing about the cause.

Several inputs lead there. GetScanLinesAtGivenAngle only records a row when MissionRouter.IntersectsPolygon returns more than one intercept. A "polygon" of one point, or two points, or three copies of the same point, has no area to cross. Every row probably gets fewer than two intercepts, every angle comes back empty and the coarse result is null. A null vertex in the list probably fails somewhere inside the bounding-box or Clipper helpers, which gives an equally unhelpful exception.

The row spacing is the other weak input. maxRows is computed as (int)(boundingBoxDist / rowSpacing + 2). Take a diagonal of 1000 and a spacing of 0. The quotient is positive infinity, and the C# conversion of infinity to int is not well defined. Depending on the runtime it yields either a negative number, so no rows are tried and we reach the same null dereference, or a huge budget in which the projection by rowSpacing never moves the line. A negative spacing gives a negative budget for ordinary diagonals, because 1000 / -40 + 2 is -23. No rows run and the result is again the NullReferenceException. NaN makes the budget NaN, and the conversion is again unreliable. None of these is a route the planner can fly.

I want each of these cases to fail early and say what is wrong. The checks belong at the top of GetRoute, before the fields are assigned, so a rejected call leaves the router's state untouched. The polygon check rejects a null list, any null vertex, and fewer than three distinct vertices. It throws ArgumentException naming points. The spacing check calls MissionRouter.GetRowSpacing on the zoneRouteConstraints argument, which is the same call the scan already makes. It throws ArgumentException naming zoneRouteConstraints unless the spacing is finite and greater than zero. That call now happens once earlier than before. A caller passing constraints that GetRowSpacing cannot handle gets the same failure it got before, only sooner.

Counting distinct vertices is the subtle part. Comparing LatLon objects by reference would treat a closing point that repeats the first vertex as new. A ring written as A, B, A would then count three and slip through. So I compare positions with Earth.DistanceBetween, which the scan code already uses. A vertex counts as new only if it lies at least 0.01 from every vertex kept so far, which is probably a centimetre given that the same distances are divided by the row spacing. The loop is quadratic, but polygons here are hand-drawn and small, so that does not matter. I keep this in a small private static helper beside GetRoute. The positivity test for the spacing is needed in two places, so it goes into a second helper.

A well-formed polygon can still produce no scan line. For example, a sliver much narrower than the row spacing can sit between rows at every coarse angle. Rejecting that as an argument error would be wrong, because neither argument is invalid on its own. So the null check after the coarse pass throws InvalidOperationException and says that no scan line crosses the polygon at any angle, and points at the polygon and row spacing. I considered inventing a fallback single pass through the box centre. But for a concave shape the centre can lie outside the polygon, and guessing a route the operator did not ask for is worse than saying so.

The fine pass no longer needs the warning comment. Its range runs from Angle - 5 to Angle + 5 in steps of 0.5, which gives 20 angles. The eleventh is Angle itself, reached exactly because integers and halves add without rounding in binary. The scan at that angle is deterministic and was non-empty in the coarse pass, so the fine pass always returns a route. I rewrite the comment to state that instead of the old caveat.

GetScanLinesAtGivenAngle reads rowSpacing from the field-backed constraints, and GetRouteAtAngle can reach it without going through GetRoute's checks. So I add a guard there too: if the spacing is not usable, it returns the empty list before computing maxRows. An empty result is already the scan's way of saying "nothing here", and GetOptimalRoute already skips it. This keeps the row budget from ever being derived from a division by zero or a negative step.

ConnectRoute indexes scan_segments[0] unconditionally. Its documentation says GetOptimalRoute guarantees at least one line, which is true for that caller. GetRouteAtAngle, however, passes the scan straight through with no emptiness check, so an empty scan there would produce an ArgumentOutOfRangeException from the list indexer. I add an explicit ArgumentException for a null or empty scan list and amend the summary so it describes that rejection rather than relying only on the caller.

Two worked cases. Take points A, B, A with sensible constraints. Today every scan is probably empty, the coarse pass returns null, and GetRoute throws NullReferenceException at optimalRoute.Angle. With the new checks, CountDistinctVertices returns 2, because the third A is within 0.01 of the first, and GetRoute throws ArgumentException for points before touching any field. Take a proper square with constraints whose spacing is 0. Today the budget comes from an infinite quotient and the outcome depends on the runtime. With the new checks, GetRoute throws ArgumentException for zoneRouteConstraints.

Callers notice different exception types. The AreaRouter that MissionPlanner creates will now see ArgumentException or InvalidOperationException where it used to get NullReferenceException or an undefined loop. Valid inputs take exactly the same path as before and produce the same route, since the new checks only reject inputs that could not produce one.

Tests should pin down the following. Null points, a null vertex, two points, and three coincident points all throw ArgumentException naming points. A closed ring with only two distinct corners is rejected. Spacings of 0, -40, NaN and infinity throw ArgumentException naming zoneRouteConstraints, and the router's fields are unchanged afterwards. A triangle far narrower than the spacing that misses every row gets InvalidOperationException. An ordinary rectangle still returns a route identical to the current output.

@@ -24,6 +24,19 @@
     {
         public override List<RouteSegment> GetRoute(List<LatLon> points, LatLon takeOff, LatLon land, ZoneRouteConstraints zoneRouteConstraints)
         {
+            // A coverage route needs an area to cover: at least three distinct, non-null vertices.
+            if (points == null || points.Any(p => p == null) || CountDistinctVertices(points) < 3)
+            {
+                throw new ArgumentException("An area route needs a polygon with at least three distinct, non-null vertices.", nameof(points));
+            }
+
+            // Rows are stepped rowSpacing apart, so a spacing that is zero, negative or not a
+            // number either never advances or gives a meaningless row budget.
+            if (!IsUsableRowSpacing(MissionRouter.GetRowSpacing(zoneRouteConstraints)))
+            {
+                throw new ArgumentException("The zone route constraints must give a positive, finite row spacing.", nameof(zoneRouteConstraints));
+            }
+
             this.points = points;
             this.takeOff = takeOff;
             this.land = land;
@@ -35,14 +48,52 @@
             // through 355.
             optimalRoute = GetOptimalRoute(0, 360, 5);
 
+            // No angle produced a scan line, for example when a thin polygon slips between rows
+            // at every angle. There is nothing to refine, so report it instead of failing on a
+            // null route.
+            if (optimalRoute == null)
+            {
+                throw new InvalidOperationException("No scan line crosses the polygon at any angle; check the polygon and the row spacing.");
+            }
 
             // The fine pass uses 0.5-degree steps within 5 degrees of the coarse winner. With a
             // coarse best of 40, it tries 35, 35.5 and so on up to 44.5, which is 20 angles. The
-            // coarse pass must have found at least one angle with scan lines, or optimalRoute is
-            // null here.
+            // coarse winner itself is among them, so the fine pass always returns a route.
             optimalRoute = GetOptimalRoute(optimalRoute.Angle - 5, optimalRoute.Angle + 5, .5);
 
             return optimalRoute.Route;
+        }
+
+        /// <summary>
+        /// Counts vertices that lie apart from every earlier vertex, so a repeated closing point
+        /// or stacked duplicates do not make a degenerate polygon look valid.
+        /// </summary>
+        private static int CountDistinctVertices(List<LatLon> points)
+        {
+            const double SameVertexDistance = 0.01;
+            var distinct = new List<LatLon>();
+            foreach (var point in points)
+            {
+                bool isNew = true;
+                foreach (var seen in distinct)
+                {
+                    if (Earth.DistanceBetween(seen, point) < SameVertexDistance)
+                    {
+                        isNew = false;
+                        break;
+                    }
+                }
+                if (isNew)
+                {
+                    distinct.Add(point);
+                }
+            }
+            return distinct.Count;
+        }
+
+        private static bool IsUsableRowSpacing(double rowSpacing)
+        {
+            return !double.IsNaN(rowSpacing) && !double.IsInfinity(rowSpacing) && rowSpacing > 0;
         }
 
         private MissionRoute GetRouteAtAngle(double angle)
@@ -136,6 +187,12 @@
             // and backwards along the attackAngle, so it starts outside of the polygon.
 
             double rowSpacing = MissionRouter.GetRowSpacing(zoneRouteConstraints);
+            // GetRoute rejects such spacings already; this keeps the row budget below from being
+            // computed from a division by zero or a negative step.
+            if (!IsUsableRowSpacing(rowSpacing))
+            {
+                return scanLines;
+            }
             var clipperPolygon = GetClipperPolygon(points);
             var rightEarthTurnBearing = Polyline.NormalizeBearing(attackBearing + 90);
             var leftEarthTurnBearing = Polyline.NormalizeBearing(rightEarthTurnBearing + 180);
@@ -212,11 +269,17 @@
         /// Emits, in order, the leg from takeoff to the first line's start, then each scan line
         /// followed by the turnaround segments to the next line's start, then the last line and the
         /// leg to land. For 3 scan lines this gives takeoff leg, scan 0, turn, scan 1, turn, scan
-        /// 2, land leg. At least one scan line is needed, which GetOptimalRoute ensures by skipping
-        /// empty scans.
+        /// 2, land leg. At least one scan line is needed. GetOptimalRoute ensures this by skipping
+        /// empty scans, and a null or empty list is rejected with an ArgumentException rather
+        /// than an index error.
         /// </summary>
         private List<RouteSegment> ConnectRoute(LatLon takeoff, List<RouteSegment> scan_segments, LatLon land)
         {
+            if (scan_segments == null || scan_segments.Count == 0)
+            {
+                throw new ArgumentException("A route needs at least one scan line to connect.", nameof(scan_segments));
+            }
+
             var completeRoute = new List<RouteSegment>();
 
             completeRoute.Add(new LineSegment(new Waypoint(takeOff, "", ""), scan_segments[0].start));
